Rotations triggered by this button or weight trigger always take exactly 2 seconds. The `time` setting only affects platform raises, so a designer cannot make a slow, heavy gate swing or a quick flip. The platform sound, the pathfinding rescan and, on a hand press, the moment the player starts running again are all tied to that fixed 2 seconds. Please make the rotation duration configurable per trigger. Everything that follows a rotation should track the chosen duration. Existing levels and components created from code must behave exactly as they do now.

Today the component rotates eObject in three places: the delayed hand-press path in delayanim, the immediate player path in OnTriggerEnter, and the weight path. Each copy picks the first set axis among x, y and z and calls DOLocalRotate with a literal 2 as the duration. Each then starts scan(2). The comment in delayanim says this outright: rotation always lasts 2 seconds whatever time holds. The `time` field only drives the platform raise, even though its inline comment calls it a rotation time. A designer therefore has no way to change how long a rotation takes.

The constant also leaks into two other places. scan waits `time - 1` seconds before the platform sound and then one more real second before AstarPath.active.Scan(), so passing 2 puts the graph rebuild at the end of a 2-second turn. resumePlayer waits a flat 2.3 seconds. Measured from entry, a hand-press rotation runs from 0.6 to 2.6 seconds, so the player is released 0.3 seconds before a default rotation finishes. If I only change the tween durations, the rescan would land before a longer rotation ends. The graph would then be built against a half-turned object, and the player would be released far too early.

I want one public float, rotateTime, with a field initialiser of 2. Unity applies that initialiser to components added at runtime, and Scenes.cs builds these buttons through AddComponent. It also applies to serialized components that lack the field, so every existing trigger keeps a 2-second rotation. I reuse `time` only for raises. Reusing it for rotations would change every existing trigger that sets time for its raise but also rotates. It would also alter the weight path, whose raise is pinned to 1 second and does not read `time` at all.

I do not want to edit the same three-line axis ladder in three places. I move it into one private method, rotateObject. It keeps the exact axis precedence of x, then y, then z. It keeps RotateMode.Fast on the x and y branches and the default mode on the z branch. It then starts scan(rotateTime). The three call sites shrink to `if (rotate) rotateObject();`. In the weight path the `else eObject.SetActive(true)` still attaches to that `if`. The delayanim comment about the fixed 2 seconds becomes false, so I rewrite it to say the rotation lasts rotateTime, independent of time, and that scan follows it.

For resumePlayer I compute the wait as rotateTime plus 0.3 when rotate is set, and keep the flat 2.3 otherwise. At the default this gives exactly 2.3 in both cases. A hand-press trigger that only raises a platform keeps today's timing, even if someone sets rotateTime on it by mistake. The released player keeps the same 0.3-second lead on the rotation's end that exists now. I rewrite the summary on resumePlayer, because it describes the 2.3 as a margin past the rotation, which it is not.

Example one is a rotating button with rotate and y set, angle 90, and rotateTime left at 2. Today the tween runs 2 seconds and scan(2) plays the sound at 1 second and rebuilds the graph at 2. With the new lines the tween gets rotateTime, which is 2, and scan receives 2. The results are identical. On a hand press the player resumes at 2.3 seconds in both versions.

Example two is the same trigger with rotateTime 4 and useHand on. Today this cannot be expressed, and the turn would take 2 seconds regardless. With the new lines, delayanim starts the rotation at 0.6 seconds and it ends at 4.6. scan(4) plays the sound at 3.6 and rebuilds the graph at 4.6. resumePlayer waits 4.3. The player stays stopped for almost the whole turn, as it does now with 2 seconds.

The edge case is a short rotateTime. With 0.5, scan calls WaitForSeconds with a negative value, which yields for a single frame. The sound then plays almost at once, and the graph rebuild comes one real second later. That is after the rotation has finished, so the graph is still correct. A value of 0 makes DOTween snap the object, and the same reasoning applies. The `first` guard in scan is untouched, so a scan started after an earlier one has set it still does nothing. A weight that rotates and also raises a "plateform" object starts both scans before either sets `first`, so it gets both sounds and both graph rebuilds. That was already true with the 2 and 1.1 pair.

Nothing else changes. The raise branch still uses `time` and scan(time). The weight raise still runs for 1 second with scan(1.1f), and the collider disabling and the order of sound, animator and tween stay as they are. The fading and teleport branches, and the canPlay gate, are unaffected. No public name that Scenes.cs or scenes might bind to is renamed. The new field documents its own role, including how it feeds the hand-press resume time.

A test should confirm that a default component rotates for 2 seconds, scans at 2 and resumes a hand press at 2.3. It should check that rotateTime 4 gives a 4-second tween, a scan at 4 after the start of the rotation, and a resume at 4.3. It should also check that a hand-press trigger with rotate off still resumes at 2.3 whatever rotateTime holds, and that the axis precedence of x over y over z is unchanged.

@@ -39,6 +39,11 @@
     public bool y;                                      // to rotate in y axis
     public bool z;                                      // to rotate in z axis
     public float angle;                                 // angle to rotate the object around that axis    
+    /// <summary>
+    /// Seconds a rotation of eObject takes, for player and weight entries alike. The platform sound
+    /// and graph rebuild follow this duration, and a hand press resumes the player from it.
+    /// </summary>
+    public float rotateTime = 2;                        // time taken to rotate, independent of time
     public bool slow;                                   // for killing props to be slow
     public bool fading;         
     public GameObject current;
@@ -72,23 +77,30 @@
 
             transform.GetComponent<BoxCollider>().enabled = false;
         }
-        // Rotation always lasts 2 seconds whatever time holds, so scan is passed 2 to match.
+        // Rotation lasts rotateTime seconds, independent of time, and scan follows it.
         if (rotate)
-        {
-            if (x) eObject.transform.DOLocalRotate(new Vector3(angle, eObject.transform.eulerAngles.y, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-            else if (y) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, angle, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-            else if (z) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, eObject.transform.eulerAngles.y, angle), 2);
-            StartCoroutine(scan(2));
-        }
-    }
-    /// <summary>
-    /// Resumes 2.3 seconds after entry regardless of time: 0.6 seconds of delay plus a 2-second
-    /// rotation, with a small margin.
+            rotateObject();
+    }
+    /// <summary>
+    /// Resumes rotateTime plus 0.3 seconds after entry when rotate is set, so a longer rotation
+    /// keeps the player stopped longer; otherwise 2.3 seconds after entry, regardless of time.
     /// </summary>
     IEnumerator resumePlayer()
     {
-        yield return new WaitForSeconds(2.3f);
+        float wait = rotate ? rotateTime + .3f : 2.3f;
+        yield return new WaitForSeconds(wait);
         player.ResumeRun();
+    }
+    /// <summary>
+    /// Rotates eObject to angle about the first set axis, checked in the order x, y, z, over
+    /// rotateTime seconds, then scans once the rotation has finished.
+    /// </summary>
+    void rotateObject()
+    {
+        if (x) eObject.transform.DOLocalRotate(new Vector3(angle, eObject.transform.eulerAngles.y, eObject.transform.eulerAngles.z), rotateTime, RotateMode.Fast);
+        else if (y) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, angle, eObject.transform.eulerAngles.z), rotateTime, RotateMode.Fast);
+        else if (z) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, eObject.transform.eulerAngles.y, angle), rotateTime);
+        StartCoroutine(scan(rotateTime));
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -124,12 +136,7 @@
                             transform.GetComponent<BoxCollider>().enabled = false;
                         }
                         if (rotate)
-                        {
-                            if (x) eObject.transform.DOLocalRotate(new Vector3(angle, eObject.transform.eulerAngles.y, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-                            else if (y) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, angle, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-                            else if (z) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, eObject.transform.eulerAngles.y, angle), 2);
-                            StartCoroutine(scan(2));
-                        }
+                            rotateObject();
                     }
                 }
                 // Disabled for every accepted player entry, so the trigger fires once for the
@@ -161,12 +168,7 @@
             // When rotate is off, eObject is simply activated, and the same entry can still raise
             // it below if it is a platform.
             if (rotate)
-            {
-                if (x) eObject.transform.DOLocalRotate(new Vector3(angle, eObject.transform.eulerAngles.y, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-                else if (y) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, angle, eObject.transform.eulerAngles.z), 2, RotateMode.Fast);
-                else if (z) eObject.transform.DOLocalRotate(new Vector3(eObject.transform.eulerAngles.x, eObject.transform.eulerAngles.y, angle), 2);
-                StartCoroutine(scan(2));
-            }
+                rotateObject();
             else
                 eObject.SetActive(true);                /// enable if the position is at complete   
             // Platform raise for weights lasts 1 second; scan(1.1f) waits 0.1 seconds, plays the
